The blackout cover repeats its setup in two pairs of places. Awake and OnEnable each resolve the target rect and build the cover the same way. Creating the cover and showing it each set the image's colour and click-through on their own. A tweak to how the cover looks or where it attaches has to be made twice, and the copies can drift. I want one source for each, with no change to what players see.

Today Awake and OnEnable open with the same lines: if targetRect is null they take the component's own RectTransform, then they call CreateCoverIfNeeded. Awake then hides the cover, and OnEnable then subscribes to the GameManager events. The styling is repeated too. CreateCoverIfNeeded sets coverImage.color to black at blackAlpha and turns raycastTarget off. ShowCover does the same inside its null check on coverImage, and also sets enabled to true. So the answer to "what does the cover look like and is it clickable" lives in two places, and so does "which rect does the cover attach to". A maintainer who changes the fallback target or the colour in one spot gets a component that behaves differently depending on whether the cover was just created or just shown.

I want one private helper for the target fallback and creation, called from both Awake and OnEnable. Each of those keeps only what is its own: Awake hides the cover, and OnEnable subscribes. I also want a second helper for the image styling, called by creation and by ShowCover. I keep these as two helpers rather than folding styling into CreateCoverIfNeeded. Creation returns early once the cover exists, and ShowCover has to reapply the colour on every show so a changed blackAlpha takes effect. I also leave the FitCoverToTarget call in ShowCover as it is, even though creation fits too. A cover created long ago still needs refitting when it is shown.

The styling helper sets enabled to true, which ShowCover already did. Creation did not, but a freshly added Image is enabled by default, so setting it there changes nothing. Creation also deactivates the GameObject after styling and fitting, so the cover still starts hidden. The helper returns early when coverImage is null. That matches ShowCover's current null check, and on the creation path coverImage has just been fetched, so it is never null there. The comment about reapplying on every show moves onto the helper, where it stays true.

Take an example with targetRect unset and blackAlpha at 0.8. Today Awake picks up the own RectTransform, creates the cover with color (0, 0, 0, 0.8) and raycastTarget off, and hides it. OnEnable finds the target already set and the cover already built, so it only subscribes. Afterwards the same calls happen in the same order through the helper, with the same colour and click-through. Say blackAlpha is then raised to 1 and a ThreeChance fix arrives. ShowCover reapplies the style and the cover turns fully opaque, as before.

The component is added through a kit helper with a configuration callback, and the public fields and methods it may touch keep their names. A test should check three things. The cover is inactive after Awake. ShowCover activates it with alpha equal to blackAlpha and raycastTarget false. A max-bet event hides it again.

@@ -37,7 +37,9 @@
 
     private bool blackHold = false;
 
-    private void Awake()
+    // Falls back to our own RectTransform when no target is assigned, then builds the cover once.
+    // Awake and OnEnable both go through here so the two entry points cannot drift apart.
+    private void PrepareCover()
     {
         if (targetRect == null)
         {
@@ -45,17 +47,17 @@
         }
 
         CreateCoverIfNeeded();
+    }
+
+    private void Awake()
+    {
+        PrepareCover();
         HideCover();
     }
 
     private void OnEnable()
     {
-        if (targetRect == null)
-        {
-            targetRect = GetComponent<RectTransform>();
-        }
-
-        CreateCoverIfNeeded();
+        PrepareCover();
 
         if (gameManager != null)
         {
@@ -116,20 +118,24 @@
             coverObject.SetActive(true);
         }
 
-        if (coverImage != null)
-        {
-            coverImage.enabled = true;
-            // Clicks still reach the board underneath, since the cover is only visual.
-            coverImage.raycastTarget = false;
-            // Reapplied on every show so a changed blackAlpha takes effect the next time the cover
-            // appears.
-            coverImage.color = new Color(0f, 0f, 0f, blackAlpha);
-        }
+        ApplyCoverStyle();
 
         if (coverRect != null)
         {
             coverRect.SetAsLastSibling();
         }
+    }
+
+    // Shared by creation and every show. Reapplied on every show so a changed blackAlpha takes
+    // effect the next time the cover appears.
+    private void ApplyCoverStyle()
+    {
+        if (coverImage == null) return;
+
+        coverImage.enabled = true;
+        // Clicks still reach the board underneath, since the cover is only visual.
+        coverImage.raycastTarget = false;
+        coverImage.color = new Color(0f, 0f, 0f, blackAlpha);
     }
 
     public void HideCover()
@@ -163,8 +169,7 @@
         coverRect = coverObject.GetComponent<RectTransform>();
         coverImage = coverObject.GetComponent<Image>();
 
-        coverImage.color = new Color(0f, 0f, 0f, blackAlpha);
-        coverImage.raycastTarget = false;
+        ApplyCoverStyle();
 
         FitCoverToTarget();
 
